A chapter's drop quality can only be drawn across every row the chapter has, so a reward that promises "at least this quality" has to repeat the weighted draw somewhere else. Please let callers ask for a chapter's drop with a lowest acceptable quality, keeping the configured rates among the qualities that remain. Rows with no positive rate must never come out of such a draw. If the chapter cannot drop anything that good, give the best it can drop. Unknown chapters, and chapters with nothing droppable, should fail clearly. Ordinary draws must behave exactly as they do now.

Today the category groups rows by Chapter when it loads, and GetDropQualityConfig takes nothing but a chapter. It gathers the Rate of every row in that chapter, hands the rates to RandomX, and uses the index it gets back to read a Quality. Nothing lets a caller say that the low qualities are off the table for this particular reward.

A caller who needs a guaranteed quality has two poor options. It can draw repeatedly until something good enough appears, which may take many rounds when the good rows are rare and never ends if the chapter has none. Or it can fetch the chapter's rows and do its own weighted pick, which duplicates the rule that rates and rows must line up. That rule belongs here, next to the grouping, so the guaranteed draw belongs here as well.

I want both draws to share one selection step. The existing method already falls into two halves: finding the chapter's rows or throwing, and then turning a list of rows into a Quality. I split it at that seam into GetRequiredDropConfigs and SelectQuality. GetDropQualityConfig becomes the two called in sequence, with the same rows in the same order, the same Select call and the same exception text for a missing chapter. The new GetDropQualityAtLeast puts a filter between them.

Take a chapter whose rows, as Quality and Rate, are 1 with 70, 2 with 25 and 3 with 5. The present method builds the rates 70, 25, 5, and an index of 0 gives quality 1. That stays true for the ordinary draw. With a lowest quality of 2, the new method keeps two rows and builds the rates 25, 5, so an index of 0 now means quality 2. Assuming Select weighs entries by their rates, as its use here implies, quality 2 remains five times as likely as quality 3, just as it is in the full table.

That example also shows the one mistake that would be easy to make. An index drawn from the shortened rates must never be applied to the full chapter list, or 0 would return quality 1 and break the guarantee. Because SelectQuality builds the rates from the list it receives and indexes that same list, the mismatch cannot arise. I extend the comment above the Select call to say so, since until now the list was always a whole chapter.

Next comes the request that a chapter cannot meet. Throwing would be simple, but the reward code would then need to know each chapter's table before it dared to ask. Returning the best the chapter can drop is kinder and still honest. So with the same rows and a lowest quality of 4, the floor comes down to 3, the only rate left is 5, and the result is 3. This does mean the result can be below what was asked for, so a comment inside the method states it plainly.

To lower the floor I need the chapter's best quality, and I record it while the rows are being grouped, in m_BestQualities. The loop already visits each row once, so the extra work is a Rate check on each row and, for rows that pass it, a lookup and comparison against the best quality so far. Only rows with a Rate above zero count. Otherwise a row of quality 4 with a Rate of 0, presumably a designer's way of switching a drop off, would raise the best to 4 and leave the floor pointing at something that should never drop. The filter applies the same condition, so such a row can neither set the floor nor be a candidate.

The two conditions agreeing is what keeps the candidate list from being empty. If m_BestQualities has an entry for the chapter, at least one row has a positive Rate and exactly that quality, and the floor is never above it, so that row always passes. If there is no entry, the chapter exists but nothing in it can drop, and I throw with its own message rather than hand Select an empty list. I leave the ordinary draw alone in that situation, because its behaviour there depends on Select and is not part of this request.

All of this compares Quality values with the ordinary operators, so it relies on a higher enum value meaning better equipment. That is probably how the enum is laid out, but it still has to be checked against its definition. I make no assumption about row order, though. The rows keep the order in which dict enumerates them, and both the best quality and the filter work for any order, including several rows that share one quality.

A test should pin down that a floor of 2 on the sample chapter never yields 1 over many draws, that a floor of 4 always yields 3, and that a floor of 1 can still yield all three. It should add a zero-rate row of quality 4 and confirm that it never comes out of the new method. Finally, it should check that an unknown chapter gives the same exception text from both draws, and that a chapter with only zero rates throws from the new one.

@@ -1,7 +1,8 @@
 /*
  * Groups drop rows by Chapter after loading. It then picks a drop quality for a chapter by passing
  * each row's Rate to RandomX. Each per-chapter list keeps the order in which dict enumerates its
- * rows. GetDropQualityConfig builds its rates list in that same order.
+ * rows. SelectQuality builds its rates list in the order of the rows it is given, which is either
+ * the whole chapter or only the rows that reach a requested lowest quality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     public class EquipDropConfigCategory : ACategory<EquipDropConfig>
     {
         private Dictionary<int, List<EquipDropConfig>> m_DropConfigs;
+        // Highest quality each chapter can really drop. Rows without a positive Rate do not count, so
+        // a chapter that has only such rows has no entry here.
+        private Dictionary<int, Quality> m_BestQualities;
         public static EquipDropConfigCategory Instance;
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_DropConfigs = new Dictionary<int, List<EquipDropConfig>>();
+            m_BestQualities = new Dictionary<int, Quality>();
             dict.Foreach((key, value) =>
             {
                 EquipDropConfig equipDropConfig =  value ;
@@ -27,11 +32,54 @@
                 }
 
                 m_DropConfigs[equipDropConfig.Chapter].Add(equipDropConfig);
+
+                if (equipDropConfig.Rate > 0)
+                {
+                    Quality quality = (Quality) equipDropConfig.Quality;
+                    if (!m_BestQualities.ContainsKey(equipDropConfig.Chapter) || m_BestQualities[equipDropConfig.Chapter] < quality)
+                    {
+                        m_BestQualities[equipDropConfig.Chapter] = quality;
+                    }
+                }
             });
         }
 
         /// <summary> 获得指定关卡装备奖品随机品质的配置 </summary>
         public Quality GetDropQualityConfig(int chapter)
+        {
+            return SelectQuality(GetRequiredDropConfigs(chapter));
+        }
+
+        /// <summary> 获得指定关卡不低于指定品质的随机品质 </summary>
+        public Quality GetDropQualityAtLeast(int chapter, Quality minQuality)
+        {
+            List<EquipDropConfig> equipDropConfigs = GetRequiredDropConfigs(chapter);
+            if (!m_BestQualities.ContainsKey(chapter))
+            {
+                throw new Exception($"关卡{chapter}没有可掉落的装备品质");
+            }
+
+            // A chapter that cannot reach minQuality gives its best quality instead, so the result
+            // can be lower than minQuality. At least one row always passes the filter below.
+            Quality floor = m_BestQualities[chapter];
+            if (minQuality < floor)
+            {
+                floor = minQuality;
+            }
+
+            List<EquipDropConfig> candidates = new List<EquipDropConfig>();
+            foreach (EquipDropConfig equipDropConfig in equipDropConfigs)
+            {
+                if (equipDropConfig.Rate > 0 && (Quality) equipDropConfig.Quality >= floor)
+                {
+                    candidates.Add(equipDropConfig);
+                }
+            }
+            return SelectQuality(candidates);
+        }
+
+        /// <summary> 获得指定关卡的掉落配置,不存在则抛出异常 </summary>
+        private List<EquipDropConfig> GetRequiredDropConfigs(int chapter)
         {
             // An unknown chapter throws instead of returning a default quality.
             List<EquipDropConfig> equipDropConfigs = null;
@@ -43,6 +91,12 @@
             {
                 throw new Exception($"不存在关卡{chapter}掉落装备配置表");
             }
+            return equipDropConfigs;
+        }
+
+        /// <summary> 按权重从给定的掉落配置中随机一个品质 </summary>
+        private Quality SelectQuality(List<EquipDropConfig> equipDropConfigs)
+        {
             List<int> rates = new List<int>();
             foreach (EquipDropConfig equipDropConfig in equipDropConfigs)
             {
@@ -50,7 +104,8 @@
             }
 
             // Select returns an index into rates. Because rates lines up one-to-one with
-            // equipDropConfigs, that index picks the matching row directly.
+            // equipDropConfigs, that index picks the matching row directly. This holds for a filtered
+            // list too, because the index is only used on the list the rates came from.
             int r = RandomX.I.Select(rates, -1);
             
             return (Quality) equipDropConfigs[r].Quality;
